Origins record where a screen was opened from, and many belong to either the public or the private area, but nothing here says which. The two area names have no link to the origins, and the texts are too uneven to go by: some start with PRIVATE_, others with FROM_PRIVATE_. Any screen that cares has to keep its own list.

I want to ask an origin which area it belongs to, and to get the same origin as it is named in the other area, with a clear answer when there is none. Existing names and texts must stay as they are.

The Origin class is a flat set of strings that say where a navigation started. Part of that set is split by area: FROM_PUBLIC_PAYMENT and FROM_PRIVATE_PAYMENT describe one flow reached from two sides, and so do FROM_PUBLIC_TITULARITY_CHANGE and FROM_PRIVATE_TITULARITY_CHANGE. The ZONE class then names the two areas, PUBLIC_ZONE and PRIVATE_ZONE. Nothing connects the two classes, so the relation lives only in the identifiers, where a person can read it and running code cannot.

A screen that receives an origin and needs its area therefore has to compare it with each constant it knows about. That is workable for one flow, but the list is long, and every screen that repeats it has to be revisited when an origin is added. The knowledge belongs next to the constants, where whoever adds the next one is already working.

The tempting shortcut is to test the text for a prefix. The values do not support that. FROM_PRIVATE_PAYMENT holds "PRIVATE_PAYMENT", but FROM_PRIVATE_SUMMARY holds "FROM_PRIVATE_SUMMARY" and FROM_PRIVATE_HOME holds "FROM_PRIVATE_HOME". A check for a leading "PRIVATE_" gets the first right and silently misses the other two. The comment on Origin already warns that values do not always mirror names and asks for comparison against the constants, so I follow that advice instead of working around it.

Searching for the word anywhere in the text would catch those two today, but it would make the spelling of a value carry meaning that nobody promised. Tidying the values is not an option either: they are const, so they are copied into compiled callers, and some may sit in extras or saved state. I leave every text alone and spell the relation out.

So I give Origin a lookup, GetZone, built as a switch over the constants. Seven public origins answer ZONE.PUBLIC_ZONE, thirteen private ones answer ZONE.PRIVATE_ZONE, and anything else answers null. The switch reads as a table, and the compiler rejects a repeated case label, so two origins given the same text by accident cannot both be listed. An array or dictionary per area would also work, but it would bring in collections and mutable static state that this class has little reason to hold.

Null is the answer for origins that name no area, such as FROM_RECONNECTION or FROM_SELECT_SUPPLY. I considered treating those as public or private by default, but the constants do not say, and a guess would look like a fact to the caller. A null origin takes the same route, because a C# switch on a null string falls to default. That matters here, since an origin that was never supplied with the navigation probably arrives as null.

The second need is moving between the areas. Six flows exist as a pair: reporting no light, the test, payment, reporting a bad practice, the titularity change and the payment location. When a flow continues on the other side, for instance after a user signs in, the origin should be renamed to match. ForZone takes an origin and a zone and gives the origin's name in that zone.

Its rules follow from what the first lookup says. If the origin names no area, it serves both, so it comes back as it is. If it already belongs to the requested zone, it also comes back as it is. Otherwise I look up the other half of the pair and return it only if its own zone is the requested one. That last comparison is what keeps a mistyped zone from producing a plausible but wrong origin.

Some origins exist on one side only. FROM_PUBLIC_REPORT_BAD_PRATICE_INFO has no private form, and the three automatic debit origins, the lack of light deadline query, the service channels, the summary and the home have no public form. For these, ForZone gives null when asked for the missing side. Handing back the original would be gentler, but the caller would then carry a private origin while believing it had a public one. Null forces the decision where it can be made.

Take "PRIVATE_PAYMENT" as an example. Today a screen holding it can only compare it with constants. With the new lookups GetZone gives "PRIVATE_ZONE", and ForZone with PUBLIC_ZONE gives "PUBLIC_PAYMENT". Take "FROM_PRIVATE_HOME" next: a prefix test on "PRIVATE_" says no, whereas GetZone gives "PRIVATE_ZONE" and ForZone with PUBLIC_ZONE gives null. "SELECT_SUPPLY" yields null from GetZone and comes back unchanged from ForZone for either zone.

The automatic debit values deserve a note of their own. FROM_PRIVATE_AUTOMATIC_DEBIT_REGISTRATION_INFO and the matching _HELP constant hold texts spelled with "REGISTRATIONI", with an extra letter that their names lack. It looks like a slip, but correcting it would change what callers exchange. Since the lookup goes through the constants, the odd spelling does no harm, and I record beside them that it is to stay.

Several comments have to move with this. The opening comment says every member is const apart from ACTIVE_ZONE, with an awkward aside about ints, and that stops being true once the class has methods; it should speak of fields, and say that a new public or private origin also needs an entry in the lookups. The Origin summary should point to GetZone, and the one-sided and neutral origins should say what to expect. On ZONE, a short remark ties its values to the lookups.

For existing callers nothing changes. No constant is renamed, retyped or given another text, and ACTIVE_ZONE stays the reassignable field it is. The pair table itself is private, because its answer only makes sense together with a requested zone, and exposing it would offer a second, looser way to do the same job. Whether screens that compare origins by hand should move over is a separate step, and each one still has to be checked.

The weak point of an explicit table is a forgotten entry, so that is what a test should pin down. It can walk the string constants of Origin by reflection and require that a name starting with FROM_PUBLIC_ gives PUBLIC_ZONE, one starting with FROM_PRIVATE_ gives PRIVATE_ZONE, and every other gives null. For the pairs, converting to the other zone and back must return the starting value. Beyond that I want cases for a one-sided origin, a null origin, and an unknown zone, which must give null for "PUBLIC_PAYMENT" and leave "RECONNECTION" untouched.

@@ -1,9 +1,10 @@
 /*
  * Names the string keys and values that screens exchange when navigating, grouped in nested
  * classes by feature: Origin holds the largest set of values, ZONE names the public and private
- * areas, and the rest cover notifications, debt division, payments and registration. Every member
- * is const except ACTIVE_ZONE and SUB-class ints aside, so the values are copied into every
- * compiled caller, and changing one needs those callers rebuilt.
+ * areas, and the rest cover notifications, debt division, payments and registration. Every field
+ * is const except ACTIVE_ZONE, so the values are copied into every compiled caller, and changing
+ * one needs those callers rebuilt. Origin also has two lookups, GetZone and ForZone, that tie its
+ * values to the areas in ZONE; a new public or private origin needs an entry there as well.
  */
 namespace JallaRix.Droid.Modules.Constants
 {
@@ -36,7 +37,9 @@
         /// <summary>
         /// Values don't always mirror names: FROM_MENU_ENERGY holds "FROM_TO_ENERGY", and some
         /// values keep the FROM_ prefix while others drop it. Compare against these constants,
-        /// never against retyped text.
+        /// never against retyped text. A prefix doesn't settle the area either:
+        /// FROM_PRIVATE_PAYMENT holds "PRIVATE_PAYMENT" but FROM_PRIVATE_HOME holds
+        /// "FROM_PRIVATE_HOME". Use GetZone for that.
         /// </summary>
         public class Origin
         {
@@ -53,6 +56,10 @@
             public const string FROM_PUBLIC_PAYMENT = "PUBLIC_PAYMENT";
             public const string FROM_PRIVATE_PAYMENT = "PRIVATE_PAYMENT";
             public const string FROM_RECONNECTION = "RECONNECTION";
+            /// <summary>
+            /// Names no area, like every origin without PUBLIC or PRIVATE in its name: GetZone
+            /// answers null for it and ForZone hands it back as it is.
+            /// </summary>
             public const string FROM_SELECT_SUPPLY = "SELECT_SUPPLY";
             public const string FROM_MY_EVVANIX = "MY_EVVANIX";
             public const string FROM_MY_EVVANIX_PROTOCOL_QUERY = "MY_EVVANIX_PROTOCOL_QUERY";
@@ -72,6 +79,10 @@
             public const string FROM_PUBLIC_REPORT_BAD_PRATICE_INFO = "PUBLIC_REPORT_BAD_PRATICE_INFO";
             public const string FROM_PRIVATE_TITULARITY_CHANGE = "PRIVATE_TITULARITY_CHANGE";
             public const string FROM_PUBLIC_TITULARITY_CHANGE = "PUBLIC_TITULARITY_CHANGE";
+            /// <summary>
+            /// The three automatic debit origins are private only. The _INFO and _HELP values are
+            /// spelled "REGISTRATIONI"; keep them so, since callers exchange that text.
+            /// </summary>
             public const string FROM_PRIVATE_AUTOMATIC_DEBIT_REGISTRATION = "PRIVATE_AUTOMATIC_DEBIT_REGISTRATION";
             public const string FROM_PRIVATE_AUTOMATIC_DEBIT_REGISTRATION_INFO = "PRIVATE_AUTOMATIC_DEBIT_REGISTRATIONI_INFO";
             public const string FROM_PRIVATE_AUTOMATIC_DEBIT_REGISTRATION_HELP = "PRIVATE_AUTOMATIC_DEBIT_REGISTRATIONI_HELP";
@@ -85,16 +96,116 @@
             public const string FROM_PUBLIC_PAYMENT_LOCATION = "PUBLIC_PAYMENT_LOCATION";
             public const string FROM_PRIVATE_PAYMENT_LOCATION = "PRIVATE_PAYMENT_LOCATION";
             public const string FROM_HISTORICAL_PAYMENT = "FROM_HISTORICAL_PAYMENT";
+            /// <summary>
+            /// Private only, as are FROM_PRIVATE_SERVICE_CHANNELS, FROM_PRIVATE_SUMMARY and
+            /// FROM_PRIVATE_HOME: ForZone answers null when asked for their public form.
+            /// </summary>
             public const string FROM_PRIVATE_DEADLINE_LACK_LIGHT_QUERY = "PRIVATE_DEADLINE_LACK_LIGHT_QUERY";
             public const string FROM_PRIVATE_SERVICE_CHANNELS = "PRIVATE_SERVICE_CHANNELS";
             public const string FROM_PRIVATE_SUMMARY = "FROM_PRIVATE_SUMMARY";
             public const string FROM_PRIVATE_HOME = "FROM_PRIVATE_HOME";
             public const string FROM_CHANGE_USERNAME = "FROM_CHANGE_USERNAME";
             public const string FROM_RESUME = "FROM_RESUME";
+
+            /// <summary>
+            /// Tells which area an origin belongs to: ZONE.PUBLIC_ZONE, ZONE.PRIVATE_ZONE, or null
+            /// when it names neither area, isn't one of these values, or is null itself. The
+            /// origins are listed one by one because their texts follow no single pattern.
+            /// </summary>
+            public static string GetZone(string origin)
+            {
+                switch (origin)
+                {
+                    case FROM_PUBLIC_REPORT_NO_LIGHT:
+                    case FROM_PUBLIC_TEST:
+                    case FROM_PUBLIC_PAYMENT:
+                    case FROM_PUBLIC_REPORT_BAD_PRATICE:
+                    case FROM_PUBLIC_REPORT_BAD_PRATICE_INFO:
+                    case FROM_PUBLIC_TITULARITY_CHANGE:
+                    case FROM_PUBLIC_PAYMENT_LOCATION:
+                        return ZONE.PUBLIC_ZONE;
+
+                    case FROM_PRIVATE_REPORT_NO_LIGHT:
+                    case FROM_PRIVATE_TEST:
+                    case FROM_PRIVATE_PAYMENT:
+                    case FROM_PRIVATE_REPORT_BAD_PRATICE:
+                    case FROM_PRIVATE_TITULARITY_CHANGE:
+                    case FROM_PRIVATE_AUTOMATIC_DEBIT_REGISTRATION:
+                    case FROM_PRIVATE_AUTOMATIC_DEBIT_REGISTRATION_INFO:
+                    case FROM_PRIVATE_AUTOMATIC_DEBIT_REGISTRATION_HELP:
+                    case FROM_PRIVATE_PAYMENT_LOCATION:
+                    case FROM_PRIVATE_DEADLINE_LACK_LIGHT_QUERY:
+                    case FROM_PRIVATE_SERVICE_CHANNELS:
+                    case FROM_PRIVATE_SUMMARY:
+                    case FROM_PRIVATE_HOME:
+                        return ZONE.PRIVATE_ZONE;
+
+                    default:
+                        return null;
+                }
+            }
+
+            /// <summary>
+            /// Gives the name an origin has in the requested zone. An origin that names no area, or
+            /// already belongs to that zone, comes back as it is. The answer is null when the
+            /// origin has no form in that zone, as with FROM_PUBLIC_REPORT_BAD_PRATICE_INFO in the
+            /// private one.
+            /// </summary>
+            public static string ForZone(string origin, string zone)
+            {
+                string originZone = GetZone(origin);
+                if (originZone == null || originZone == zone)
+                {
+                    return origin;
+                }
+
+                string counterpart = GetCounterpart(origin);
+                return GetZone(counterpart) == zone ? counterpart : null;
+            }
+
+            /// <summary>
+            /// Pairs the origins that exist in both areas; null for those that exist in one only.
+            /// </summary>
+            private static string GetCounterpart(string origin)
+            {
+                switch (origin)
+                {
+                    case FROM_PUBLIC_REPORT_NO_LIGHT:
+                        return FROM_PRIVATE_REPORT_NO_LIGHT;
+                    case FROM_PRIVATE_REPORT_NO_LIGHT:
+                        return FROM_PUBLIC_REPORT_NO_LIGHT;
+                    case FROM_PUBLIC_TEST:
+                        return FROM_PRIVATE_TEST;
+                    case FROM_PRIVATE_TEST:
+                        return FROM_PUBLIC_TEST;
+                    case FROM_PUBLIC_PAYMENT:
+                        return FROM_PRIVATE_PAYMENT;
+                    case FROM_PRIVATE_PAYMENT:
+                        return FROM_PUBLIC_PAYMENT;
+                    case FROM_PUBLIC_REPORT_BAD_PRATICE:
+                        return FROM_PRIVATE_REPORT_BAD_PRATICE;
+                    case FROM_PRIVATE_REPORT_BAD_PRATICE:
+                        return FROM_PUBLIC_REPORT_BAD_PRATICE;
+                    case FROM_PUBLIC_TITULARITY_CHANGE:
+                        return FROM_PRIVATE_TITULARITY_CHANGE;
+                    case FROM_PRIVATE_TITULARITY_CHANGE:
+                        return FROM_PUBLIC_TITULARITY_CHANGE;
+                    case FROM_PUBLIC_PAYMENT_LOCATION:
+                        return FROM_PRIVATE_PAYMENT_LOCATION;
+                    case FROM_PRIVATE_PAYMENT_LOCATION:
+                        return FROM_PUBLIC_PAYMENT_LOCATION;
+                    default:
+                        return null;
+                }
+            }
         }
 
         public class ZONE
         {
+            /// <summary>
+            /// PUBLIC_ZONE and PRIVATE_ZONE are the values Origin.GetZone answers with and
+            /// Origin.ForZone expects as its zone.
+            /// </summary>
             public const string PUBLIC_ZONE = "PUBLIC_ZONE";
             public const string PRIVATE_ZONE = "PRIVATE_ZONE";
         }
